The frog has public `normalState` and `dangerState` objects, and the creature factory assigns `normalState`, yet nothing in the frog ever uses them. Its calm or dangerous look depends only on the Spine animation, so a separate danger visual cannot follow the frog's mood. The frog should show `dangerState` while it is threatened or has grown angry, and `normalState` otherwise. This should be switchable per frog. Frogs that have only one of the two objects assigned must look exactly as they do now. Other code should also be able to ask whether the frog is currently in its dangerous mood.

Right now the frog's mood lives in two places. The first is the Spine track: `Threaten` starts `angryAnim` and chains to the looping `angryedAnim`, `UnThreaten` plays `peaceAnim` and chains back to `Idle`, and `Angry` plays `growAnim` and chains to the looping `readyAnim`. The second is the private `hasAngry` flag that `Angry` sets. Neither one reaches `normalState` or `dangerState`. Both are public GameObjects that the component declares and then never reads.

The factory that builds the frog assigns `frog.normalState = body`. So the intent is clearly for the frog to own a normal-looking object and a dangerous-looking one. The missing piece is the logic that swaps them. Today a designer who gives the frog a danger object, such as a warning glow or a puffed-up mesh, sees it sit at whatever active state it was authored with, whatever the frog is doing.

Being in danger means two things. The frog is either currently threatened, between `Threaten` and the next `UnThreaten`, or it has grown angry, which is permanent in this class because nothing ever clears `hasAngry`. There is no flag for the first condition, because `Threaten` only changes the animation. So I need a private `threatened` bool next to `hasAngry`. The combined condition `hasAngry || threatened` becomes a public read-only `IsInDanger`. That gives other code a way to ask the frog's mood without peeking at animation names.

I thought about deriving the mood from the current track entry's animation name instead. That would couple the visuals to the exact strings in `angryAnim`, `angryedAnim`, `growAnim` and `readyAnim`, and those are public fields that can be renamed per prefab. It would also be wrong during the `peaceAnim` transition. A plain flag set in the same places that start the animations is simpler and follows the existing `hasAngry` pattern.

The swap itself goes in one private `RefreshState` method. It reads `IsInDanger` and sets `normalState` active when calm and `dangerState` active when in danger. It only calls `SetActive` when the value actually differs, so repeated calls cost nothing. Every mood change calls this method. I prefer this to toggling objects inline in `Threaten`, `UnThreaten` and `Angry`. Inline toggling would spread the same null checks three times, and it would make it easy for the angry case to forget that being angry overrides being un-threatened.

The most important edge case is the factory itself. It assigns only `normalState`, which is the frog's `body`, and it probably never assigns `dangerState`. If `RefreshState` hid `normalState` whenever the frog was threatened, with no danger object to replace it, the frog's body would simply vanish when threatened. So the swap runs only when both objects are assigned. With just one assigned, neither is touched. I use the file's existing truthiness style, `!normalState`, which also honours Unity's destroyed-object null semantics. A frog built by the factory today keeps its body visible exactly as before.

I also want per-frog control. A public `swapStates` bool defaults to true, so any prefab that already has both objects wired up starts using them. A designer who wants the old behaviour, or who drives those objects from elsewhere, can untick it. When it is off, `RefreshState` returns immediately. Turning it off while the frog is in danger leaves the objects as they were last set. That is acceptable for an inspector option and needs no extra handling.

Where the calls go follows the existing guards. `Threaten` already does nothing when `anim` is missing or `hasAngry` is set. I set `threatened = true` and refresh inside that same block, so the visuals never disagree with the animation. `Angry` likewise sets `hasAngry` only inside its `anim` check, and I refresh right after it. `UnThreaten` is different. I clear `threatened` outside the `anim && !hasAngry` block, just before `StopAllCoroutines`, because being un-threatened is true whether or not the animation changes. When `hasAngry` is set, `IsInDanger` stays true anyway, so the danger object stays up. That matches the animation staying on `readyAnim`.

`Start` also calls `RefreshState` after looking up the skeleton. The objects may be authored in any active state, for example both active in the prefab. The first frame should already show the calm object and hide the danger one. The factory assigns `normalState` right after creating the frog, and `Start` runs later, so the assignment is in place by then. Before `Start`, `anim` is null. `Threaten` and `Angry` are no-ops then, so no mood flag can be set that `Start` would fail to reflect.

I leave `Idle` alone. It is an override of the base class, probably called from outside the frog's own threat flow. Making it clear `threatened` would let an outside idle call silently drop the danger visuals while the frog is still under threat. The `OnIdle` path that follows `UnThreaten` has already cleared the flag by the time it runs. `Dead` is also unchanged. It stops the sound and plays `deadAnim`. Whichever object was showing stays until the base class destroys the frog, which is the same as today for the body.

Two examples. First, a frog from the factory: `normalState` is the body, `dangerState` is null, `swapStates` is true. Today `Threaten` plays `angryAnim` and the body stays active. With the change, `threatened` becomes true and `IsInDanger` returns true, but `RefreshState` returns early because `dangerState` is missing, so the body stays active. The result is identical. Second, a prefab with both objects assigned. Before `Threaten`, `normalState` is active and `dangerState` inactive. After `Threaten`, `normalState` is inactive and `dangerState` active, while `angryAnim` plays. After `UnThreaten`, it returns to `normalState` active and `dangerState` inactive. If `Angry` ran in between, `dangerState` stays active after `UnThreaten` and `IsInDanger` stays true.

The header comment describes the frog's behaviour in full, so it needs a sentence about the state objects and the both-assigned rule. The inline comment in `UnThreaten` about removing pending handlers stays accurate, because handler removal is unchanged. No public name is renamed, and `Threaten`, `UnThreaten`, `Angry` and `Idle` keep their signatures. `IsInDanger` and `swapStates` are purely additive.

A test should pin down four things. A frog with only `normalState` assigned keeps it active through `Threaten`, `Angry` and `UnThreaten`. With both assigned, `Threaten` and `UnThreaten` swap them back and forth. After `Angry`, `UnThreaten` leaves `dangerState` showing and `IsInDanger` true. With `swapStates` off, neither object is touched. The existing host run of the frog segment, which waits six units, should behave the same, since it builds frogs through the factory that assigns only `normalState`.

@@ -4,6 +4,9 @@
  * angryed. UnThreaten plays peace, then idle. Angry plays grow, then loops ready, and sets
  * hasAngry, which turns Threaten into a no-op and skips UnThreaten's animation change. Dead plays
  * the death animation and destroys the frog through the base class when it completes.
+ * When swapStates is on and both normalState and dangerState are assigned, the frog shows
+ * dangerState while it is threatened or angry and normalState otherwise. With only one of them
+ * assigned, neither object is touched.
  */
 using UnityEngine;
 using Spine;
@@ -24,9 +27,22 @@
 
     public GameObject normalState;
     public GameObject dangerState;
+    // Swaps normalState and dangerState to follow the frog's mood.
+    // Nothing is swapped unless both objects are assigned.
+    public bool swapStates = true;
 
     SkeletonAnimation anim;
     bool hasAngry = false;
+    // Set by Threaten and cleared by UnThreaten.
+    bool threatened = false;
+
+    /// <summary>
+    /// True while the frog is threatened or has grown angry.
+    /// </summary>
+    public bool IsInDanger
+    {
+        get { return hasAngry || threatened; }
+    }
 
     public string SE_start_lp = "Play_Frog_Idle_LP";
     public string SE_end_lp = "Play_Frog_Idle_End";
@@ -34,6 +50,8 @@
     void Start()
     {
         anim = GetComponentInChildren<SkeletonAnimation>();
+        // Start out showing the calm object, however the prefab was authored.
+        RefreshState();
     }
 
 
@@ -64,6 +82,7 @@
             // when it runs, so each one fires once.
             anim.AnimationState.GetCurrent(0).Complete += OnGrow;
             hasAngry = true;
+            RefreshState();
         }
     }
 
@@ -114,6 +133,8 @@
         {
             anim.AnimationState.SetAnimation(0, angryAnim, false);
             anim.AnimationState.GetCurrent(0).Complete += OnAngry;
+            threatened = true;
+            RefreshState();
         }
     }
 
@@ -129,6 +150,10 @@
             anim.AnimationState.SetAnimation(0, peaceAnim, false);
             anim.AnimationState.GetCurrent(0).Complete += OnIdle;
         }
+        // The threat is over even when an angry frog keeps its animation; hasAngry still keeps
+        // the danger object showing in that case.
+        threatened = false;
+        RefreshState();
         StopAllCoroutines();
     }
 
@@ -148,6 +173,22 @@
     {
         if (anim)
             anim.AnimationState.SetAnimation(0, idleAnim, true);
+    }
+
+    /// <summary>
+    /// Shows dangerState while the frog is in danger and normalState otherwise.
+    /// Does nothing when swapStates is off or either object is missing, so a frog with only
+    /// normalState assigned never hides it.
+    /// </summary>
+    void RefreshState()
+    {
+        if (!swapStates || !normalState || !dangerState)
+            return;
+        bool danger = IsInDanger;
+        if (normalState.activeSelf == danger)
+            normalState.SetActive(!danger);
+        if (dangerState.activeSelf != danger)
+            dangerState.SetActive(danger);
     }
 
     void Update()
